When a batch template update finishes, the form is refreshed from one document shared by every open batch template form. If a second form starts its own update before the first one finishes, the first form is filled with the second form's data. If no document was ever prepared, the refresh fails with a null reference. Each form must only get back the document that was validated for it, and a refused update must leave nothing behind for a later refresh. A form with no validated document should be refreshed from its own current contents instead of failing.

The weak point is how OnFormDataUpdateBefore and OnFormDataUpdateAfter hand the document over. The before handler creates a batch template document, assigns it to the class-level udo, fills it from the form and validates it with LoadToFormBeforeUpdate. The after handler calls LoadToForm on whatever udo holds at that moment. Nothing in either handler ties that document to the form on which the event is raised.

Two things follow from the single field. The last update that entered the before handler wins, whichever form it came from. Also, udo is assigned before validation runs, so a refused document stays in the field just like an accepted one. The after handler has no way to tell these cases apart.

Take two open forms whose UniqueID values are F_12 and F_15. The before event for F_12 puts document A into udo. If the before event for F_15 arrives next, udo becomes document B. When the after event for F_12 then runs, the present code writes B into F_12, so the user sees the wrong template there. This interleaving is probably rare, because updates normally finish one at a time, but the result is wrong data on screen without any message.

The second example is an after event for F_12 when no before event has set udo. The cast of null yields null, and the call to LoadToForm throws a NullReferenceException. The assignment of "0" to the "Load" user data source comes after that call, so it is skipped too. The handler has no catch, so the exception leaves it once the finally block has unfrozen the form.

I therefore want to keep the accepted documents in a dictionary keyed by the form's UniqueID. With that, F_12 maps to A and F_15 maps to B. The after event for F_12 takes A and leaves B in place for F_15. UniqueID is a standard property of a UI API form and identifies an open form within the session, so it is a more direct key than the form type, which both forms share.

One alternative is to drop the hand-over and always read the form again in the after handler, as OnFormDataLoadAfter does. I do not choose that for the normal case. The document that went through LoadToFormBeforeUpdate may carry state that a fresh one lacks, and I cannot rule that out from these handlers. Reading the form again is a sensible fallback, though, when no document is kept for it.

The dictionary is static. Handing a document from one event to the next only works if both events reach the same storage, and I do not want that to depend on whether the framework reuses one handler instance. Since the key identifies the form, sharing the dictionary between instances does no harm.

In the before handler the order matters. First I remove any entry for the current form, then I read and validate the new document, and only an accepted document is stored. If LoadToFormBeforeUpdate returns false, or if anything throws after the removal, the form has no entry at all. The event is still cancelled with ErrorDescription or the exception message, exactly as it is today, and an accepted update still calls SetBubbleEvent(true).

The after handler takes the entry and removes it before it calls LoadToForm. Each validated document is thus used at most once, even if LoadToForm throws. If there is no entry, the handler builds a document from the form and writes that back, so the second example ends with the form refreshed and "Load" set to "0". I leave the missing catch alone, because real failures in this step should keep propagating.

The field udo needs a decision. These handlers only assign and read it, so it is probably declared in another part of the partial class, and other code there may read it. I keep assigning the latest document in the before handler so that such code still finds one. The after handler no longer reads it, which is the point of the whole change. The only shift is that udo is now set after the document has been filled, so if LoadFromForm throws, the field keeps its previous value.

The fallback needs the same create-and-fill step that the add, update and load handlers each spell out, including a long cast to UIUDOBean. I put creation, the cast and the reading into small private helpers and use them in all the handlers, so there is one definition of what reading a form means. The reading helper receives the PBusinessObjectInfo by reference and gets CurrentForm from it, so I do not have to commit to a declared type for the form.

OnFormDataDeleteBefore needs care here. It creates its document before the try block, so a failure during creation propagates, while a failure in LoadFromForm cancels the event. If I used the combined reading helper inside the try, creation failures would turn into cancelled deletes. I therefore call the creation helper where the document is created now and keep the filling inside the try. The add and load handlers already do both steps inside their try blocks, so the combined helper changes nothing for them.

One limit remains. An update that is accepted here but never reaches the after event leaves its entry in the dictionary until the next update of that form replaces it. That is at most one document per UniqueID, which I accept. Clearing it from OnFormDataLoadAfter looks tempting, but a load event might arrive between the before and after events of one update, and the validated document would then be lost. That order would have to be checked against the platform first.

Tests should pin down the interleaved case: before for F_12, before for F_15, after for F_12, after for F_15, with each form receiving its own document. A refused update followed by an after event should show that the refused document is not written back. An after event without any preceding before event should refresh the form and set "Load" to "0". A delete whose document creation throws should still let that exception out, and add and load should behave as they do now.

@@ -3,10 +3,12 @@
  * Business One data events. Each handler freezes the form, builds a batch template document
  * through UdoFactoryClass, moves data between it and the form, and unfreezes in finally.
  * Before-events cancel the add, update or delete through SetBubbleEvent(false, message) when
- * validation fails or throws. OnFormDataUpdateBefore stores its document in the class-level udo,
- * which OnFormDataUpdateAfter reuses, so the update must have passed through the before handler
- * first.
+ * validation fails or throws. OnFormDataUpdateBefore keeps each document that passed validation
+ * under the UniqueID of its form, and OnFormDataUpdateAfter takes the one that belongs to its own
+ * form. When none is kept for that form, the after handler reads the form instead.
  */
+using System.Collections.Generic;
+
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 
@@ -21,6 +23,13 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     internal partial class BatchTemplateDataEventHanlder : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed validation in OnFormDataUpdateBefore and wait for
+        /// OnFormDataUpdateAfter, keyed by the UniqueID of their form. Static, so the hand-over does
+        /// not depend on both events reaching the same handler instance.
+        /// </summary>
+        private static readonly Dictionary<string, IBatchTemplate> validatedUpdates = new Dictionary<string, IBatchTemplate>();
+
         public BatchTemplateDataEventHanlder() : base() { }
 
         /// <summary>
@@ -35,9 +44,8 @@
                 // Freezing suppresses redraws while fields change; the finally block unfreezes
                 // even when an exception cancels the event.
                 form.Freeze(true);
-                IBatchTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
+                IBatchTemplate udo = ReadBatchTemplate(ref businessObjectInfo);
+                if (!AsFormBean(udo).LoadToFormBeforeAdd(form))
                     this.SetBubbleEvent(false, udo.ErrorDescription);
                 else
                 {
@@ -54,20 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies the form into a fresh document and lets LoadToFormBeforeUpdate decide whether the
+        /// update may proceed. An accepted document is kept for this form until
+        /// OnFormDataUpdateAfter; a refused one is not kept.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
             try
             {
                 form.Freeze(true);
-                // This assigns the class-level udo rather than a local, so the validated document
-                // survives until OnFormDataUpdateAfter.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                    this.SetBubbleEvent(false, udo.ErrorDescription);
+                string formId = form.UniqueID;
+                // A document left by an earlier update of this form is obsolete from here on, even
+                // when this update is refused or throws.
+                validatedUpdates.Remove(formId);
+                IBatchTemplate document = ReadBatchTemplate(ref businessObjectInfo);
+                // The class-level udo still points to the latest document for the rest of the
+                // class; OnFormDataUpdateAfter does not rely on it.
+                udo = document;
+                if (!AsFormBean(document).LoadToFormBeforeUpdate(form))
+                    this.SetBubbleEvent(false, document.ErrorDescription);
                 else
                 {
+                    validatedUpdates[formId] = document;
                     this.SetBubbleEvent(true);
                 }
             }
@@ -81,9 +99,9 @@
             }
         }
         /// <summary>
-        /// Runs after a successful update and writes the document kept by OnFormDataUpdateBefore
-        /// back into the form. Unlike the other handlers, it has no catch, so an exception
-        /// propagates after the form is unfrozen.
+        /// Runs after a successful update and writes the document that OnFormDataUpdateBefore kept
+        /// for this form back into it, or a freshly read one when none was kept. Unlike the other
+        /// handlers, it has no catch, so an exception propagates after the form is unfrozen.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -91,7 +109,8 @@
             try
             {
                 form.Freeze(true);
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                IBatchTemplate document = TakeUpdatedBatchTemplate(ref businessObjectInfo);
+                AsFormBean(document).LoadToForm(form);
                 // Item throws when the "Load" user data source does not exist yet. The catch then
                 // adds it as a short number of size 5 and sets it, so the value ends as "0" either
                 // way.
@@ -115,11 +134,11 @@
         {
             var form = businessObjectInfo.CurrentForm;
             // Created before the try, so a failure here is not turned into a cancelled event.
-            IBatchTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-            try
-            {
-                form.Freeze(true);
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            IBatchTemplate udo = CreateBatchTemplate();
+            try
+            {
+                form.Freeze(true);
+                AsFormBean(udo).LoadFromForm(form);
                 // Only a refusal changes the bubble flag; when CanDelete returns true, the delete
                 // goes ahead untouched.
                 if (!udo.CanDelete())
@@ -147,18 +166,58 @@
             try
             {
                 form.Freeze(true);
-                IBatchTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-            }
-            catch (System.Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+                IBatchTemplate udo = ReadBatchTemplate(ref businessObjectInfo);
+                AsFormBean(udo).LoadToForm(form);
+            }
+            catch (System.Exception ex)
+            {
+                this.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a batch template document that has not been filled from a form yet.
+        /// </summary>
+        private static IBatchTemplate CreateBatchTemplate()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
+        }
+
+        /// <summary>
+        /// Gives access to the members that move data between a document and a form.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Core.UIUDOBean AsFormBean(IBatchTemplate document)
+        {
+            return document as CylaLia.ProcessForce.API.Core.UIUDOBean;
+        }
+
+        /// <summary>
+        /// Creates a document and fills it from the form of the event.
+        /// </summary>
+        private static IBatchTemplate ReadBatchTemplate(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            IBatchTemplate document = CreateBatchTemplate();
+            AsFormBean(document).LoadFromForm(businessObjectInfo.CurrentForm);
+            return document;
+        }
+
+        /// <summary>
+        /// Hands out the validated document of the event's form and forgets it, so it is used only
+        /// once. Without one, the form itself is read.
+        /// </summary>
+        private static IBatchTemplate TakeUpdatedBatchTemplate(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            string formId = businessObjectInfo.CurrentForm.UniqueID;
+            IBatchTemplate document;
+            if (!validatedUpdates.TryGetValue(formId, out document))
+                return ReadBatchTemplate(ref businessObjectInfo);
+
+            validatedUpdates.Remove(formId);
+            return document;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
